The activity carousel's slide is fixed in code: every picture travels 200 units over 0.15 seconds with a cubic ease-out. Designers should be able to tune the slide distance, duration and easing per scene from the inspector without a code change. The current feel stays the default.

Today `ShowChoice` picks a hard-coded offset of 200.0f, positive when `step < 0` and negative otherwise. It places the incoming picture at `m_activityPosition` plus that offset and sends the outgoing one to `m_activityPosition` minus it. `SlideActivitySprite` then runs `iTween.ColorTo` and `iTween.MoveTo`, both with a literal `"time", 0.15f`, and the move also uses `easeOutCubic`. So the distance, the timing and the curve all live as magic numbers in two methods. If a scene lays out the activity sprites at a different scale, or a designer wants a snappier or softer slide, a programmer has to edit the code.

I want three public serialized fields next to `m_activitySprites`: a slide distance, a slide time and an ease type. Their initializers are 200.0f, 0.15f and `iTween.EaseType.easeOutCubic`, so the current behaviour is the default. The level setup code builds this component programmatically and only assigns `m_activitySprites`, so it picks up these defaults unchanged. I could instead pass the numbers into `SlideActivitySprite` as parameters, but both call sites use the same values, and the values belong to the component's tuning rather than to a single call. Fields are the natural place, and the class already exposes `m_activitySprites` the same way.

The fade and the move share one duration, as they do now. Keeping them in lockstep avoids a picture still being visible after it has stopped moving. The ease type applies only to the move; `ColorTo` has no ease type today, and I leave it that way. The `iTween.Stop` call at the top of `SlideActivitySprite` still guards against a fast double press whatever duration is chosen. I do not clamp the values. A negative distance simply mirrors the direction, and choosing sensible numbers is the designer's call.

Example with the defaults and step 1: the offset is -200, the new picture starts at x−200 and slides to x, and the old one slides to x+200, all over 0.15 s, exactly as now. With `m_slideDistance` set to 300 and `m_slideTime` to 0.25, the same press starts the new picture at x−300, sends the old one to x+300, and both the fade and the move take 0.25 s. A check should pin down that the defaults reproduce the current 200 and 0.15 values.

@@ -9,6 +9,12 @@
 public class MicroGameActivities : MicroGameChoice
 {
 	public PackedSprite[] m_activitySprites;
+
+	// How far (in local units) a picture travels when it slides in or out, how long the slide and fade
+	// take, and the easing of the movement.
+	public float m_slideDistance = 200.0f;
+	public float m_slideTime = 0.15f;
+	public iTween.EaseType m_slideEaseType = iTween.EaseType.easeOutCubic;
 
 	private PackedSprite m_currentActivitySprite;
 	private Vector3 m_activityPosition;
@@ -50,7 +56,7 @@
 	/// </summary>
 	protected override void ShowChoice(int step)
 	{
-		float offset = (step < 0) ? 200.0f : -200.0f;
+		float offset = (step < 0) ? m_slideDistance : -m_slideDistance;
 		if (m_currentActivitySprite != null)
 		{
 			SlideActivitySprite(m_currentActivitySprite, m_activityPosition - new Vector3(offset, 0.0f, 0.0f), 0.0f);
@@ -68,8 +74,8 @@
 	{
 		// Stopping running tweens first keeps a fast double press from leaving a picture halfway.
 		iTween.Stop(activitySprite.gameObject);
-		iTween.ColorTo(activitySprite.gameObject, iTween.Hash("r", 0.5f, "g", 0.5f, "b", 0.5f, "a", alpha, "time", 0.15f));
+		iTween.ColorTo(activitySprite.gameObject, iTween.Hash("r", 0.5f, "g", 0.5f, "b", 0.5f, "a", alpha, "time", m_slideTime));
 		iTween.MoveTo(activitySprite.gameObject, iTween.Hash("x", localPosition.x, "y", localPosition.y, "z", localPosition.z,
-			"islocal", true, "time", 0.15f, "easetype", iTween.EaseType.easeOutCubic));
+			"islocal", true, "time", m_slideTime, "easetype", m_slideEaseType));
 	}
 }
